Mistakes in scene construction surface badly. Asking for an unknown scene prints a bare "no scene X" line, and only when it is the starting scene. A script that loads a misspelt scene gets false back with nothing printed here. If a FloatCanvas.NumberTypeX value has no matching prefab field, startup dies with a NullReferenceException that names nothing. Passing the same animation state twice in one animator setup silently keeps only the last methods. Each of these mistakes should fail or report with a message that says what is wrong and which name, object or state is involved.

Scene lookup has two paths. Start resets the engine, points Engine.sceneLoader at Build, and prints "no scene " plus the name when Build returns false. Scripts that load a scene also go through Build, but only Start prints anything, so a bad name from a script only shows up as a false return value. Even the message Start prints does not help much. The table's keys are not always what you would guess: the replay scene is keyed "ReplayeScene" while the object it builds is called "ReplayScene". Someone who types the obvious name gets no hint about the right one.

I want to move the report into Build, so both paths print it, and have it list the keys that do exist. Start then just calls Build. The message keeps its "no scene " + name prefix, so anything that matches on that text still matches. After the prefix comes "; known scenes are " followed by the keys joined with commas. For example, Start("ReplayScene") prints "no scene ReplayScene" today. With the new code it prints the same words followed by the key list, and "ReplayeScene" appears in that list. An unknown name still returns false before Engine.Load runs, so the engine is still left empty after the reset, as it is now. A script's load of a missing name now prints a line too. That is a change callers could notice, and it is the point of the change. Engine probably does its own handling of the false return, and that stays as it is.

The float canvas loop uses reflection. For each NumberTypeX name other than "None", it looks up a public field "pre" + name + "Number" and calls SetValue on whatever GetField returns. The comment above the loop already admits that a missing field makes GetField return null, and then SetValue throws. That is a NullReferenceException with no enum value and no field name in it. A field of the wrong type fails in a similar way, as an ArgumentException from SetValue that does not mention the enum either. Whoever adds an enum value is the person who trips over this, and they should be told exactly which field to add.

So I check the FieldInfo before using it. If it is null, I throw a MissingFieldException whose message names the enum value and the expected field, for instance "FloatCanvas.NumberTypeX.Crit has no public field FloatCanvas.preCritNumber to hold its prefab" if a Crit value were added without its field. If the field exists but cannot hold the GameObject that Floating returns, I throw an InvalidOperationException that names the field and its type. Both checks run before Floating is called, so no orphan prefab gets registered for a value that fails. The comment above the loop becomes false and has to be rewritten to describe the new errors.

Anim writes each event into a.events[state], and its comment says a later Ev for the same state replaces the earlier one. Across two calls on one object that is deliberate; the comment says Anim may be called twice. Within a single call, though, a repeated state can only be a copy-paste slip, like a second "suit_run_shot" entry hiding the first one's methods. The player's setup passes nine events in one call, so a slip like that is easy to make and nothing would show it. I first check the whole call for duplicates and throw an ArgumentException naming the state and the object, and only then touch the animator. That way a bad call does not leave the entry or half the events changed. Replacement across separate calls keeps working, and the comment will say so.

I considered checking in Go and Ui that every type passed is a Component. That depends on how the host defines types like BehaviorTree, and I would rather not risk rejecting something that works today. The four places I am changing depend only on this file's own tables, its reflection over FloatCanvas, and its own calls.

As far as I can tell, every existing Anim call has distinct states: the player's nine, the chest's two, the single state in Floating, and the dead and bullet states built elsewhere. So nothing that builds today should start throwing.

Tests should check three things. Start with an unknown name prints a line that begins "no scene " and contains "GameScene". Anim given the same state twice in one call throws and leaves the object's events as they were. Building GameScene still succeeds, which confirms that every NumberTypeX value has a field and that no real Anim call repeats a state.

@@ -32,16 +32,21 @@
     public static void Start(string scene)
     {
         // Setting sceneLoader to Build sends the scripts' own scene loads through this same table
-        // after the reset.
+        // after the reset. Build reports an unknown name itself, for both paths.
         Engine.Reset();
         Engine.sceneLoader = Build;
-        if (!Build(scene)) Console.WriteLine("no scene " + scene);
+        Build(scene);
     }
 
     static bool Build(string name)
     {
-        // An unknown name returns false before the engine is touched.
-        if (!scenes.TryGetValue(name, out var build)) return false;
+        // An unknown name is reported with the known keys, whether Start or a script asked for it,
+        // and returns false before the engine is touched.
+        if (!scenes.TryGetValue(name, out var build))
+        {
+            Console.WriteLine("no scene " + name + "; known scenes are " + string.Join(", ", scenes.Keys));
+            return false;
+        }
         Engine.Load(build);
         Console.WriteLine("scene " + name + " loaded");
         return true;
@@ -86,11 +91,16 @@
 
     /// <summary>
     /// An existing Animator is reused, so Anim can be called twice on one object. Each event maps a
-    /// state to the methods called when that state ends. A later Ev for the same state replaces the
-    /// earlier one.
+    /// state to the methods called when that state ends. An Ev in a later call for the same state
+    /// replaces the earlier one; the same state twice within one call is a mistake and throws
+    /// before the animator is changed.
     /// </summary>
     static Animator Anim(GameObject go, string entry, params (string state, string[] methods)[] events)
     {
+        var seen = new HashSet<string>();
+        foreach (var (state, _) in events)
+            if (!seen.Add(state))
+                throw new ArgumentException("state " + state + " is given twice in one Anim call on " + go.name, nameof(events));
         var a = go.GetComponent<Animator>() ?? go.AddComponent<Animator>();
         a.entry = entry;
         foreach (var (state, methods) in events) a.events[state] = methods;
@@ -300,9 +310,20 @@
         fc.floatCanvas = Ui("Canvas", fc.transform, typeof(Canvas)).GetComponent<Canvas>();
         ((RectTransform)fc.floatCanvas.transform).sizeDelta = new Vector2(1920, 1080);
         // Every NumberTypeX name other than None must have a public field named "pre" plus the
-        // name plus "Number". If one lacks it, GetField returns null and SetValue throws.
+        // name plus "Number" that can hold a GameObject. A missing field throws MissingFieldException
+        // and a field of the wrong type throws InvalidOperationException, both naming the field,
+        // before any prefab is made for that name.
         foreach (string n in Enum.GetNames(typeof(FloatCanvas.NumberTypeX)))
-            if (n != "None") typeof(FloatCanvas).GetField("pre" + n + "Number").SetValue(fc, Floating(n + "Number", typeof(Text), typeof(FloatDemage)));
+        {
+            if (n == "None") continue;
+            var fieldName = "pre" + n + "Number";
+            var field = typeof(FloatCanvas).GetField(fieldName);
+            if (field == null)
+                throw new MissingFieldException("FloatCanvas.NumberTypeX." + n + " has no public field FloatCanvas." + fieldName + " to hold its prefab");
+            if (!field.FieldType.IsAssignableFrom(typeof(GameObject)))
+                throw new InvalidOperationException("FloatCanvas." + fieldName + " is a " + field.FieldType.Name + ", so it cannot hold the GameObject prefab for NumberTypeX." + n);
+            field.SetValue(fc, Floating(n + "Number", typeof(Text), typeof(FloatDemage)));
+        }
         fc.preAlsoSymbol = Floating("AlsoSymbol", typeof(FloatSymbol));
         fc.preQuestionmarkSymbol = Floating("QuestionmarkSymbol", typeof(FloatSymbol));
         fc.preSkullSymnol = Floating("SkullSymbol", typeof(FloatSymbol));
